A detail entry can be built with some of its texts missing, and nothing on the entry says so. The blank values go into the request next to the good ones, and code that wants to know has to check every text field itself. Let an entry report which of its text fields hold no text, under the same names that are used in the JSON and in the same order, counting white space as no text. The user count and the add-on flag stay out of the report, because their defaults can be real values. Reporting must neither change the entry nor alter what is sent.

The entry is a plain carrier. Its fields are filled from outside and InSnakeCase copies them into an anonymous object, branch_name, contagem_de_usuarios and usado_pelo_addon included, with no remark on whether a value was ever supplied. That is fine for sending, but it means an incomplete entry looks the same as a complete one until somebody reads the JSON. The service that builds these entries reads texts such as COMPANYNAME and RAZAOSOCIAL with an "as string" cast, so a database null quietly becomes a null field here.

The knowledge of which texts belong to an entry, and what each is called in the JSON, sits in this class. If a caller wants to spot gaps, it has to repeat that knowledge and keep it in step by hand. I therefore want the answer to come from the entry itself, as a method CamposNaoPreenchidos returning a list of key names. I return names and not a yes or no, because the useful part is knowing which text is missing. I use the snake_case names because those are what one finds in the payload when following a problem.

One alternative is to let InSnakeCase leave out blank members. I reject that because it alters the body the server receives, and I have no grounds to assume the server treats an absent key like a null one. Throwing from InSnakeCase is no better: an entry with a missing text can be sent today, and it probably is legitimate for some kinds of data to lack, say, a branch name. Whether a gap matters is for the caller to decide, so the method only reports. I also make it a method and not a property, so that it does not look like one more piece of data beside the existing properties, and a serializer pointed straight at the class would not pick it up.

The two non-text members need a decision. The comment on contagem_de_usuarios says it stays 0 when never set, and usado_pelo_addon stays false by default. From the value alone I cannot tell an unset count from a real count of zero, nor an unset flag from a deliberate false. Reporting them would produce false alarms, so I leave both out and say so in their comments, where someone who wonders about the omission will look first.

Take an entry whose texts are all filled except branch_name, which is null, with contagem_de_usuarios at 0. Today InSnakeCase gives an object with branch_name null and the count 0, and that is all the entry offers. With the new method the same entry also yields a list holding only "branch_name", while InSnakeCase gives the same object as before. If estado were two spaces as well, the list would be "estado", then "branch_name". A freshly constructed entry yields all eight text keys, from "tipo_de_dado" to "branch_name".

I use string.IsNullOrWhiteSpace for the test, since a column padded with blanks tells the reader no more than a null does. A small private helper keeps each field to one line that pairs the key with its value. The keys are written as literals, which brings one maintenance cost: a new text field now has to be added in a further place. The comment on InSnakeCase already warns about adding fields there, so I extend that warning to cover the new method too. The list type needs System.Collections.Generic, which goes in above the namespace.

A test should pin down the fresh entry with its eight keys in order, a fully filled entry giving an empty list and not null, and a white-space text being reported. It should also check that a count of 0 and a false flag never appear, and that setting a text through its PascalCase property removes the matching key. Finally, it is worth asserting that the object from InSnakeCase has the same members and values before and after the call.

@@ -3,8 +3,11 @@
  * RequisicaoDeCriacaoDeDadosDoSistema. The public snake_case fields hold the data, and each
  * PascalCase property reads and writes the same field, so either name changes the same value.
  * InSnakeCase copies the fields into an anonymous object whose member names become the JSON keys
- * when the parent request is POSTed.
+ * when the parent request is POSTed. CamposNaoPreenchidos tells which text fields hold no text,
+ * using the same JSON keys.
  */
+using System.Collections.Generic;
+
 namespace LicenseControlLib.ApiRequests.Models
 {
     public class DetalhesDaRequisicaoDeCriacaoDeDadosDoSistema
@@ -18,11 +21,13 @@
         public string company_name;
         public string branch_name;
         /// <summary>
-        /// Sent as a JSON number, and stays 0 when it is never set.
+        /// Sent as a JSON number, and stays 0 when it is never set. CamposNaoPreenchidos does not
+        /// report it, because 0 can also be a real count.
         /// </summary>
         public int contagem_de_usuarios;
         /// <summary>
-        /// Sent as a JSON boolean, and stays false by default.
+        /// Sent as a JSON boolean, and stays false by default. CamposNaoPreenchidos does not
+        /// report it, because false can also be a real answer.
         /// </summary>
         public bool usado_pelo_addon;
 
@@ -43,7 +48,8 @@
         /// <summary>
         /// Unlike the top-level requests, this type is not an IRequisicaoDaLicenca. The parent's
         /// InSnakeCase calls this method for each entry. A field left out of this anonymous object
-        /// is not sent, so a new field must be added here as well as to the class.
+        /// is not sent, so a new field must be added here as well as to the class. A new text field
+        /// must also be added to CamposNaoPreenchidos.
         /// </summary>
         public object InSnakeCase()
         {
@@ -61,5 +67,32 @@
                 usado_pelo_addon = this.usado_pelo_addon
             };
         }
+
+        /// <summary>
+        /// Lists the JSON keys of the text fields that are null, empty or only white space, in the
+        /// order used by InSnakeCase. The list is empty when every text field is filled. This only
+        /// reports: the entry is not changed, and InSnakeCase still sends every field.
+        /// </summary>
+        public List<string> CamposNaoPreenchidos()
+        {
+            var campos = new List<string>();
+            AdicionarSeNaoPreenchido(campos, "tipo_de_dado", this.tipo_de_dado);
+            AdicionarSeNaoPreenchido(campos, "cnpj", this.cnpj);
+            AdicionarSeNaoPreenchido(campos, "municipio", this.municipio);
+            AdicionarSeNaoPreenchido(campos, "estado", this.estado);
+            AdicionarSeNaoPreenchido(campos, "nome_fantasia", this.nome_fantasia);
+            AdicionarSeNaoPreenchido(campos, "razao_social", this.razao_social);
+            AdicionarSeNaoPreenchido(campos, "company_name", this.company_name);
+            AdicionarSeNaoPreenchido(campos, "branch_name", this.branch_name);
+            return campos;
+        }
+
+        private static void AdicionarSeNaoPreenchido(List<string> campos, string chave, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                campos.Add(chave);
+            }
+        }
     }
 }
